StreamTimeline spells out the arithmetic for a range that ends at a given moment separately in its constructor, in EnableLiveMode and in GoToDateWithOffset, so the rule that a moved range keeps its length has to be kept right in more than one place. Its Controller likewise mixes choosing the time zone and building the device range with deciding whether that range is new. Please state each of these rules once, so the timeline is easier to read and safer to change. This is tidying only: ranges, time zones, the order of updates and public members must stay as they are.

The timeline makes a range from a finish and a length in three places. The constructor subtracts DefaultSpan from now, while EnableLiveMode and GoToDateWithOffset subtract the current range's own GetSpan() from their finish. All three are the same expression, finish minus span up to finish, and two of them also carry the rule that moving the range keeps its length. Nothing ties those copies together, so a later change to how a range is moved could easily reach one and miss the other.

The Controller has a milder form of the same trouble. UpdateDeviceDataRange picks the time zone, fills in a DeviceDataRange and then compares it with the current one before going further. Its comment has to explain both where the zone comes from and what a new range means for the instruments, which is a sign that the method answers two questions. I want the working out of the device range to stand apart from the decision to pass it on.

For the timeline I settle on two small private methods. SetRangeEndingAt takes a finish and a span and assigns the period, and MoveRangeToEndAt takes only a finish and supplies the current span. The constructor needs the first, because it starts from DefaultSpan and not from a range that already holds a meaningful length. The other two callers need the second. One method with an optional span would also do, but then the length-keeping rule would hide behind a missing argument, and I prefer it to have a name.

Putting the helper on DateTimePeriod is another option, and it might read well there. That type is probably used well beyond the timeline, though, and keeping a range's length while moving it is this class's concern, so I keep both methods private here. EnableLiveMode and GoToDateWithOffset keep their signatures. Other code calls both of them when dealing with alerts, and those calls need no attention.

Order matters in these methods, because assigning one of these values can run handlers. GoToDateWithOffset still clears IsLive first, then moves the range, then sets CurrentDateTime; EnableLiveMode still moves the range before setting IsLive to true. MoveRangeToEndAt reads the span at the moment of the move, after IsLive has been cleared, just as the present expression does. The span is also read before the new period is assigned, so the old length is what carries over.

Take a range of three days and a finish of 21 March at 12:00. The present expression in either moving method gives a start of 18 March at 12:00 and a finish of 21 March at 12:00. Under the new lines MoveRangeToEndAt passes that finish and the three-day span to SetRangeEndingAt, which does the same subtraction and yields the same period. In the constructor the finish is now and the span is DefaultSpan, so the first range is the same as well, and CurrentDateTime is still set to that same now afterwards.

On the Controller side, GetDeviceTimeZone holds the choice between the first active project's zone and TimeZoneInfo.Local, and GetDeviceDataRange combines it with the stream range. For a range from 1 May 00:00 to 8 May 00:00 with no active project, both forms give those two times unchanged with the machine's zone. With an active project only the zone differs; the clock times are not converted in either form, and the comment on GetDeviceDataRange says so. UpdateDeviceDataRange keeps its comparison and early return, and the sentence about instruments being pulled again stays with it, since that is where it applies.

A test should pin down that both moving methods preserve the length of a range other than the default one, and that GoToDateWithOffset finishes at the given date plus GoToOffset with live mode off. For the Controller it should check the zone with and without an active project, and that an update yielding an equal device range returns early. These checks should hold equally before and after the tidying, which is the point of it.

@@ -30,7 +30,7 @@
 		StreamDateRange.OnValueChanged += () => CurrentDateTime.Value = CurrentDateTime.Value;
 
 		var now = DateTime.Now;
-		StreamDateRange.Value = new DateTimePeriod(now - DefaultSpan, now);
+		SetRangeEndingAt(now, DefaultSpan);
 		CurrentDateTime.Value = now;
 	}
 
@@ -39,17 +39,28 @@
 	/// </summary>
 	public void EnableLiveMode()
 	{
-		var now = DateTime.Now;
-		StreamDateRange.Value = new DateTimePeriod(now - StreamDateRange.Value.GetSpan(), now);
+		MoveRangeToEndAt(DateTime.Now);
 		IsLive.Value = true;
 	}
 
 	public void GoToDateWithOffset(DateTime endDate)
 	{
 		IsLive.Value = false;
-		var finish = endDate + GoToOffset;
-		StreamDateRange.Value = new DateTimePeriod(finish - StreamDateRange.Value.GetSpan(), finish);
+		MoveRangeToEndAt(endDate + GoToOffset);
 		CurrentDateTime.Value = endDate;
+	}
+
+	/// <summary>
+	/// Moves the range to end at the given time, keeping its length.
+	/// </summary>
+	private void MoveRangeToEndAt(DateTime finish)
+	{
+		SetRangeEndingAt(finish, StreamDateRange.Value.GetSpan());
+	}
+
+	private void SetRangeEndingAt(DateTime finish, TimeSpan span)
+	{
+		StreamDateRange.Value = new DateTimePeriod(finish - span, finish);
 	}
 
 	private void ClampCurrentDateTime(ref DateTime current)
@@ -84,19 +95,33 @@
 
 		/// <summary>
 		/// The devices report in their project's time zone (the first active project's); with none
-		/// active the machine's zone is used. A new range marks every instrument as being pulled
-		/// again until the pull is done.
+		/// active the machine's zone is used.
+		/// </summary>
+		private TimeZoneInfo GetDeviceTimeZone()
+		{
+			return Models.ActiveProjects.TryGetFirst(out var project) ? project.TimeZoneInfo : TimeZoneInfo.Local;
+		}
+
+		/// <summary>
+		/// The stream range with its times taken, unconverted, as times in the devices' time zone.
+		/// </summary>
+		private DeviceDataRange GetDeviceDataRange()
+		{
+			var range = StreamTimeline.StreamDateRange.Value;
+			return new DeviceDataRange
+			{
+				DeviceTimeStart = range.StartDateTime,
+				DeviceTimeEnd = range.FinishDateTime,
+				DeviceTimeZone = GetDeviceTimeZone(),
+			};
+		}
+
+		/// <summary>
+		/// A new range marks every instrument as being pulled again until the pull is done.
 		/// </summary>
 		private void UpdateDeviceDataRange()
 		{
-			var range = StreamTimeline.StreamDateRange.Value;
-			var timeZone = Models.ActiveProjects.TryGetFirst(out var project) ? project.TimeZoneInfo : TimeZoneInfo.Local;
-			var deviceDataRange = new DeviceDataRange
-			{
-				DeviceTimeStart = range.StartDateTime,
-				DeviceTimeEnd = range.FinishDateTime,
-				DeviceTimeZone = timeZone,
-			};
+			var deviceDataRange = GetDeviceDataRange();
 			if (deviceDataRange.Equals(StreamTimeline.DeviceDataRange.Value))
 				return;
 
